The general setup screen loses the user's place when page visibility changes. If an access level change hides the open page, the screen jumps to the very first page, and it stays there even when the original page is available again. Coming back to the screen later also keeps a page list that may be out of date.

The screen should return to the page the user last chose as soon as that page can be shown. Until then it should stay close to it in display order. The page list should be current every time the screen is entered.

The screen keeps a full list of pages and a filtered view that shows only those whose IsShown is true. When CurrentAccessLevel changes, the handler calls Update on the filtered view and then UpdateSelectedSetup. That method asks a single question: does the filtered view contain SelectedSetup? If it does not, the selection becomes the first entry of m_shownSetups, or null when nothing is shown.

The cause of the lost place is that only one value is stored. m_selectedSetup is both what is displayed and the only trace of what the user wanted. Once the repair overwrites it with the first page, the user's choice is gone. When the level goes back, the first page is still in the list, so the check passes and nothing moves.

Five pages A, B, C, D and E in display order show this. The user has D open, and a level change hides D and E. Today Contains(D) is false, so SelectedSetup becomes A. The level is then restored and all five are shown again, but Contains(A) is true and the screen stays on A. The user has to find D again, although no page was ever picked in between.

I want to separate the two meanings. SelectedSetup stays the displayed page, with the same type and the same public setter. A second private field, m_preferredSetup, holds the page last chosen on purpose. A refresh may change the first but never the second, so a round trip through a lower level can restore the choice.

The setter is the natural place to record a choice, because a bound list writes there when the user clicks. It is also where the difficulty lies. When the filter drops the selected entry, a list control bound two-way probably clears its selection and writes null back through this same setter, in the middle of Update. If I recorded every write, the choice would be wiped at exactly the moment it is needed. For that reason m_isRefreshingSetups marks the span of a refresh, and the setter records only non-null values that arrive outside it and really change the selection.

The flag must also cover the repair, since the repair assigns SelectedSetup itself. If it did not, falling back to C would record C as the choice and D would be forgotten again. The flag is set before Update and cleared in a finally block, because a failing filter run must not leave the screen unable to remember later clicks.

RefreshShownSetups reads the displayed page before Update runs, again because the bound list may clear it on the way. The choice after filtering then has three steps. The preferred page wins if it is shown. Otherwise the page that was displayed stays if it is still shown, so a substitute does not wander about on each level change. Only when both are hidden does a new substitute have to be found.

For that substitute I look outwards from the preferred page in the full display order. At each distance the page before is tried first, then the page after. Keeping the old jump to the first shown page would be simpler, and with the remembered choice it would even return correctly. But it moves the user across the whole list when a neighbour would do, and the neighbour is likely to be closer to what was being worked on. The search needs m_setups rather than the filtered view, because a hidden page has no position in the latter.

With the same five pages, the new lines give the following. D is preferred, and D and E become hidden. D is not shown, the displayed page is also D, so the search starts at index 3. At distance 1 it tries index 2, finds C shown and selects C. m_preferredSetup is still D. When the level is restored, D is shown again and the first step selects it. If the user clicks B while D is hidden, the setter records B, and restoring the level leaves B open, which is right because that is the newer choice.

The edges of the list need care. If A is preferred and hidden while B is shown, the index before is -1 and is skipped, and index 1 gives B. If no page is shown, the loop runs out and returns null, as the present fallback does. If there is no preferred page, or it is not one of the pages, FindIndex yields a negative index and the first shown page is taken, which matches the present behaviour. That covers the case where every page was hidden at first and some appear later.

The initial selection made in Populate goes through the setter outside a refresh, so it counts as a choice. I think that is the sensible reading: a user who opens the screen and reads the first page without clicking still expects to come back to it. One small consequence is that clicking the substitute that is already selected changes nothing and so does not make it the choice. Only moving to a different page does.

Activate has a related gap. It calls Populate only while the list is empty and otherwise does nothing, while the filtered view evaluates IsShown only on Update. Any page whose visibility changes for a reason other than the access level would therefore still be listed wrongly on the next visit. Running the same refresh there closes that gap, and if nothing has changed it ends on the same page. I considered subscribing to every page to refresh at once, but whether the pages announce IsShown changes still has to be checked, and entering the screen is a reliable moment.

UpdateSelectedSetup is private and its work is absorbed by the new methods, so keeping it would only leave a second, weaker repair. The handler still raises CanEditAccessLevels after the refresh, as before. The comments that describe the filter, the first selection and the level handling should say what now happens, in particular that the filtered view is to be updated through RefreshShownSetups.

A test should pin down the round trip: select D, hide D and E, expect C, show them again, expect D. It should also cover a click on B in between, a hidden first page falling forward to B, all pages hidden giving null, and a second Activate picking up a changed IsShown. The most valuable case simulates the bound list by writing null to SelectedSetup while the filter updates, because that is the write that would silently erase the remembered page without the flag and the null check.

@@ -1,10 +1,11 @@
 /*
  * Backs the general setup screen. It holds a fixed list of setup pages, exposes only the pages
  * whose IsShown is true, and tracks the selected page. The first Activate builds the pages and
- * resolves the access manager, then subscribes to its changes. Each change of access level
- * re-filters the pages, repairs the selection and re-raises CanEditAccessLevels. The view is
- * produced on an idle task, so View returns null until that task has run and raised a change
- * notification.
+ * resolves the access manager, then subscribes to its changes; later calls re-filter the pages.
+ * Each change of access level re-filters the pages and re-raises CanEditAccessLevels. After
+ * re-filtering, the page last chosen by the user is selected again if it is shown; while it is
+ * hidden, a page close to it stands in. The view is produced on an idle task, so View returns
+ * null until that task has run and raised a change notification.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,24 @@
     private readonly IObservableCollection<BaseSuiteSetupPageViewModel> m_setups;
     /// <summary>
     /// Live view of m_setups through the IsShown predicate; it re-evaluates only when Update is
-    /// called, so callers must call Update after page visibility or the access level changes.
+    /// called. Once the pages exist, go through RefreshShownSetups instead of calling Update
+    /// directly, so that the selection is repaired as well.
     /// </summary>
     private readonly FilteredObservableCollection<BaseSuiteSetupPageViewModel> m_shownSetups;
+    /// <summary>
+    /// The page on display; it may be a stand-in while the preferred page is hidden.
+    /// </summary>
     private IViewModel m_selectedSetup;
+    /// <summary>
+    /// The page last chosen on purpose. It is kept while that page is hidden, so that the
+    /// selection can return to it.
+    /// </summary>
+    private IViewModel m_preferredSetup;
+    /// <summary>
+    /// True while RefreshShownSetups runs; selection changes made in that time are not choices of
+    /// the user and must not replace the preferred page.
+    /// </summary>
+    private bool m_isRefreshingSetups;
     private IAccessManager m_accessManager;
     private readonly MainViewModel m_mainViewModel;
 
@@ -87,7 +102,8 @@
       m_setups.Add(new ColorSetupViewModel(m_mainViewModel.SettingsManager.GetSetting<ColorSettings>()));
 
       // Filtering and selection happen only after all pages are added; the first visible page
-      // becomes the selection, or null if every page is hidden.
+      // becomes the selection, or null if every page is hidden. This first selection counts as
+      // the preferred page until the user picks another one.
       m_shownSetups.Update();
       SelectedSetup = m_shownSetups.FirstOrDefault();
       OnPropertyChanged(nameof(ShownSetups));
@@ -98,10 +114,16 @@
       AccessManager.PropertyChanged += OnAccessManagerPropertyChanged;
     }
 
+    /// <summary>
+    /// The first call builds the pages. Every later call reruns the filter, because the
+    /// visibility of a page may have changed while the screen was not in use.
+    /// </summary>
     public void Activate()
     {
       if (m_setups.Count == 0)
         Populate();
+      else
+        RefreshShownSetups();
     }
 
     public void Deactivate()
@@ -150,10 +172,9 @@
     {
       if (args.PropertyName == nameof(IAccessManager.CurrentAccessLevel))
       {
-        // Page visibility can change with the level, so the filter is rerun before the selection
-        // is checked.
-        ShownSetups?.Update();
-        UpdateSelectedSetup();
+        // Page visibility can change with the level, so the filter is rerun and the selection
+        // is repaired along with it.
+        RefreshShownSetups();
         OnPropertyChanged(nameof(CanEditAccessLevels));
       }
     }
@@ -161,17 +182,78 @@
     public IViewModel SelectedSetup
     {
       get => m_selectedSetup;
-      set => SetProperty(value, ref m_selectedSetup);
-    }
-
-    /// <summary>
-    /// If the selected page was filtered out, the selection falls back to the first visible page.
-    /// </summary>
-    private void UpdateSelectedSetup()
-    {
-      if (m_setups != null)
-        if (!m_shownSetups.Contains(SelectedSetup))
-          SelectedSetup = m_shownSetups.FirstOrDefault();
+      set
+      {
+        // A bound list may write null here when the filter drops its selected entry, and the
+        // refresh itself selects stand-ins; neither is a choice worth remembering.
+        if (SetProperty(value, ref m_selectedSetup) && value != null && !m_isRefreshingSetups)
+          m_preferredSetup = value;
+      }
+    }
+
+    /// <summary>
+    /// Reruns the page filter and repairs the selection afterwards. The preferred page is left
+    /// untouched, whatever happens to the selection in the meantime.
+    /// </summary>
+    private void RefreshShownSetups()
+    {
+      // Read before the filter runs, since a bound list may clear the selection during Update.
+      var previousSetup = SelectedSetup;
+
+      m_isRefreshingSetups = true;
+      try
+      {
+        m_shownSetups.Update();
+        SelectedSetup = ChooseShownSetup(previousSetup);
+      }
+      finally
+      {
+        m_isRefreshingSetups = false;
+      }
+    }
+
+    /// <summary>
+    /// Picks the page to display after filtering: the preferred page if it is shown, else the
+    /// page displayed so far if it is still shown, else the shown page nearest to the preferred
+    /// one. Returns null if every page is hidden.
+    /// </summary>
+    private IViewModel ChooseShownSetup(IViewModel previousSetup)
+    {
+      if (m_preferredSetup != null && m_shownSetups.Contains(m_preferredSetup))
+        return m_preferredSetup;
+
+      // Keeping a stand-in that is still shown avoids moving the user on every level change.
+      if (previousSetup != null && m_shownSetups.Contains(previousSetup))
+        return previousSetup;
+
+      return FindNearestShownSetup(m_preferredSetup);
+    }
+
+    /// <summary>
+    /// Searches outwards from the given page in display order; at equal distance the page before
+    /// it wins over the page after it. With D hidden in A, B, C, D, E the result is C, or E if C
+    /// is hidden too.
+    /// </summary>
+    private IViewModel FindNearestShownSetup(IViewModel setup)
+    {
+      // The full list is needed here, because a hidden page has no position in the filtered one.
+      var pages = m_setups.ToList();
+      var index = pages.FindIndex(p => ReferenceEquals(p, setup));
+      if (index < 0)
+        return m_shownSetups.FirstOrDefault();
+
+      for (var distance = 1; distance < pages.Count; distance++)
+      {
+        var before = index - distance;
+        if (before >= 0 && m_shownSetups.Contains(pages[before]))
+          return pages[before];
+
+        var after = index + distance;
+        if (after < pages.Count && m_shownSetups.Contains(pages[after]))
+          return pages[after];
+      }
+
+      return null;
     }
 
     public FilteredObservableCollection<BaseSuiteSetupPageViewModel> ShownSetups => m_shownSetups;
